Round edges only shape plain rectangles today. A pasted picture or a box mosaic or blur with round edges still gets hard square corners, and so does its outline. Placed next to rounded rectangles, these elements look unfinished, and the edge setting seems to do nothing for them. Box-shaped pictures and box redactions should take the same corner rounding that a rectangle shape gets when its edges are round, in the editor, in exports and in the layer thumbnails. Sharp-edged elements and freehand redactions must look exactly as they do now.

The painter already has a notion of rounded corners, but only the fallback branch of `ShapeGeometry` uses it. When `e.Style.Edges == ShotEdges.Round`, that branch builds a `RectangleGeometry` whose corner radius is `Math.Min(12, Math.Min(r.Width, r.Height) / 6)`. Otherwise it builds a plain rectangle. The rule is written inline, twice in the same expression, once for the x radius and once for the y radius, and no other drawing path uses it.

Picture elements go through `DrawImage`. It draws the decoded bitmap straight into `r` with `dc.DrawImage`, and when the style is `Filled` with a visible stroke it outlines the picture with `dc.DrawRectangle`. `Edges` is never read there, so a round-edged picture keeps square corners and a square outline. Box redactions go through `DrawRedact`. When the element has no points it clips the pixelated or blurred drawing to `new RectangleGeometry(r)`, which again ignores the edge setting. The thumbnail helper `DrawBlock` covers a mosaic's bounds with a flat rectangle. The layer thumbnails call it for mosaic layers, so the thumbnail would disagree with the canvas even after the other two paths learn to round.

The cause is simply that the corner rule is private to one branch of one switch. I want it in one place that every box-shaped element can ask. I plan two small helpers next to `Polyline`. `CornerRadius(Rect, ShotStyle)` returns the existing radius when the edges are round and 0 otherwise. `BoxGeometry(Rect, ShotStyle)` builds a frozen `RectangleGeometry` with that radius on both axes. With a radius of 0, `RectangleGeometry(r, 0, 0)` is the same sharp rectangle as `new RectangleGeometry(r)`, so sharp-edged callers get the same geometry they get now.

`ShapeGeometry` then uses `BoxGeometry(r, e.Style)` in its fallback branch, and the local `round` goes away because nothing else in that method reads it. The rect passed in is still the inset rect, the one already adjusted for stroke alignment, so the radius is computed from exactly the same width and height as today. A 100×60 rectangle with round edges and centred stroke still gets min(12, 60/6) = 10. The only real difference for shapes is that the geometry is now frozen. `Rough` already returns it unchanged at roughness 0 or flattens it otherwise, and drawing a frozen geometry is fine.

In `DrawImage` I push a clip of the rounded box around the `DrawImage` call and pop it straight after. The outline then strokes the same geometry with `DrawGeometry`, so it follows the same curve. I push the clip only when the radius is positive. A sharp picture needs no clip, and this way nothing extra goes onto the drawing context in the common case. Drawing the outline with `DrawGeometry` over `RectangleGeometry(r, 0, 0)` looks the same as `DrawRectangle` with the same pen, so sharp pictures with outlines don't change. The clip sits inside whatever `Draw` has already pushed, the opacity and the rotation about the box centre, so a rotated round picture is clipped in its own rotated frame, which is what I want. The push and pop happen within `DrawImage`, so the balance of pushes in `Draw` is untouched.

A bigger alternative would be to route pictures through `DrawShape`, letting the picture become the fill of the shape geometry with an `ImageBrush`. That would also pull in stroke alignment and roughness, which for a screenshot paste are a different feature and would change how existing outlined pictures look. A clip keeps the picture's pixels and placement exactly as they are and only trims the corners.

For `DrawRedact`, the box case of the clip becomes `BoxGeometry(r, e.Style)`. The freehand case keeps the widened ink path, because a stroke has no corners to round. The comment that says other redactions clip to the box needs to mention the rounding. The inner bake that samples what lies below is unchanged. It still bakes the snapped whole-pixel `source` rect, and only the final clip shape differs. The cover is still computed over the full square box and just shown through a rounded window, so no pixels go missing at the corners.

`DrawBlock` turns from an expression body into a block. For elements without points it fills `BoxGeometry` of the bounds, and for freehand elements it keeps `DrawRectangle` over the bounds as today. That matches the canvas: a round box mosaic shows a rounded block in its thumbnail, and a freehand mosaic shows the same flat block it always did.

Now some values. Take a picture element at (10, 20), 600×400, with round edges and an outline. Today it is drawn into the rect (10, 20, 600, 400) with square corners and a square outline. Afterwards the radius is min(12, min(600, 400)/6) = min(12, 66.7) = 12, so the picture is clipped to a rounded rectangle with 12-unit corners and the outline traces the same curve. A small 30×30 sticker gets min(12, 5) = 5. A box blur of 120×60 with round edges is clipped today to the 120×60 rectangle. Afterwards it is clipped with corner radius min(12, 60/6) = 10. The same elements with sharp edges produce the same geometry, and the same pixels, as now.

Edge cases. A zero-size box gives a radius of 0 through the `Math.Min` with 0, so there is no clip and nothing divides by zero. `ToRect` already clamps negative sizes to 0. A picture whose file fails to decode still returns early before any clip is pushed, so no unbalanced push is possible. `SampleAt` and `Render` bake through `Draw`, so the colour picker and exports pick up the rounded corners without any further change. A sample taken just inside a rounded corner of a picture now returns what lies below, which is the correct visible colour.

One thing I still have to check is the default of `Edges` for newly created pictures and redactions. If they are created with round edges by default, every existing document would start showing rounded pictures. I think that is unlikely, because a two-point line with round edges is drawn curved, and that would be a strange default too. So round is probably an explicit choice. If a default does turn out to be round for these kinds, the fix belongs where elements are created, not here.

No caller needs to change. `DrawBlock` keeps its signature, and `Draw`, `Render` and `RenderDetail` keep theirs. The merge path that renders detail and the board rendering both reach the new corners through `Bake`. The canvas builds a `PaintContext` and calls `Draw` per element, so the editor shows the rounded corners live as soon as the edge setting changes.

A test should render a scene containing a 600×400 round-edged opaque picture with a transparent scene background. It should then check with `SampleAt` that the pixel at the picture's very corner shows the background, while a pixel 20 units in along the diagonal shows the picture. The same scene with sharp edges must give the picture colour at the corner. A second case should cover a round-edged box mosaic over a solid base and check the corner pixel against the base colour. A third should render a rounded rectangle shape and compare it with a render made under the old rule, to pin down that the shape radius has not moved.

@@ -98,7 +98,13 @@
 
     /// <summary>모자이크 자리를 한 붓으로 덮는다 · 바탕이 없는 축소판에서</summary>
     public static void DrawBlock(DrawingContext dc, ShotElement element, Brush block)
-        => dc.DrawRectangle(block, null, ToRect(ShotGeometry.Bounds(element)));
+    {
+        var r = ToRect(ShotGeometry.Bounds(element));
+        // Box redactions keep their rounded corners in the thumbnail too. Freehand ones stay a
+        // plain block over their bounds.
+        if (element.Points.IsDefaultOrEmpty) dc.DrawGeometry(block, null, BoxGeometry(r, element.Style));
+        else dc.DrawRectangle(block, null, r);
+    }
 
     /// <summary>요소 하나를 그 모양새대로 그린다</summary>
     public static void Draw(DrawingContext dc, ShotElement e, PaintContext context)
@@ -139,7 +145,6 @@
         // Inside insets by half the stroke so the stroke stays within the box. Outside grows by
         // it. The size never goes below 0.
         r = new Rect(r.X + inset, r.Y + inset, Math.Max(0, r.Width - inset * 2), Math.Max(0, r.Height - inset * 2));
-        var round = e.Style.Edges == ShotEdges.Round;
         return e.Kind switch
         {
             ShotKind.Ellipse => new EllipseGeometry(r),
@@ -147,7 +152,7 @@
             ShotKind.Triangle => Polyline(true, new(r.X + r.Width / 2, r.Y), new(r.Right, r.Bottom), new(r.X, r.Bottom)),
             ShotKind.RoundRect => new RectangleGeometry(r, Math.Min(r.Width, r.Height) / 4, Math.Min(r.Width, r.Height) / 4),
             ShotKind.Speech or ShotKind.SpeechBubble => Bubble(r),
-            _ => round ? new RectangleGeometry(r, Math.Min(12, Math.Min(r.Width, r.Height) / 6), Math.Min(12, Math.Min(r.Width, r.Height) / 6)) : new RectangleGeometry(r),
+            _ => BoxGeometry(r, e.Style),
         };
     }
 
@@ -309,10 +314,17 @@
             context.Images[id] = bitmap;
         }
         var r = ToRect(new Box(e.X, e.Y, e.Width, e.Height));
+        // Round edges cut the picture's corners like a rectangle shape's. Sharp edges push no
+        // clip, so the picture is drawn just as it is.
+        var shape = BoxGeometry(r, e.Style);
+        var clip = CornerRadius(r, e.Style) > 0;
+        if (clip) dc.PushClip(shape);
         dc.DrawImage(Adjusted(bitmap, e.Adjustments), r);
-        // The outline is drawn only when the style is marked Filled.
+        if (clip) dc.Pop();
+        // The outline is drawn only when the style is marked Filled, and it follows the same
+        // corners.
         if (!e.Style.Stroke.IsTransparent && e.Style.StrokeWidth > 0 && e.Style.Filled)
-            dc.DrawRectangle(null, StrokePen(e.Style, e.Style.StrokeWidth), r);
+            dc.DrawGeometry(null, StrokePen(e.Style, e.Style.StrokeWidth), shape);
     }
 
     /// <summary>가리기 · 그 밑에 그려진 것(바탕과 아래 요소)의 그 자리를 모자이크나 흐림으로 덮는다</summary>
@@ -342,8 +354,8 @@
         RenderOptions.SetBitmapScalingMode(group, blur ? BitmapScalingMode.HighQuality : BitmapScalingMode.NearestNeighbor);
         using (var g = group.Open()) g.DrawImage(small, new Rect(source.X, source.Y, source.Width, source.Height));
         // Freehand redactions clip to the stroke widened by its width, at least 1. Other
-        // redactions clip to the box.
-        dc.PushClip(e.Points.IsDefaultOrEmpty ? new RectangleGeometry(r) : InkGeometry(e.Points, false).GetWidenedPathGeometry(new Pen(null, Math.Max(1, e.Style.StrokeWidth))));
+        // redactions clip to the box, with rounded corners when the edges are round.
+        dc.PushClip(e.Points.IsDefaultOrEmpty ? BoxGeometry(r, e.Style) : InkGeometry(e.Points, false).GetWidenedPathGeometry(new Pen(null, Math.Max(1, e.Style.StrokeWidth))));
         dc.DrawDrawing(group);
         dc.Pop();
     }
@@ -493,6 +505,20 @@
     static Geometry Polyline(bool closed, params Point[] points)
         => new PathGeometry([new PathFigure(points[0], [new PolyLineSegment(points.Skip(1), true)], closed)]);
 
+    /// <summary>상자의 모서리 반지름 · 둥근 모서리면 짧은 변의 1/6, 많아야 12 · 각진 모서리면 0</summary>
+    static double CornerRadius(Rect r, ShotStyle s)
+        => s.Edges == ShotEdges.Round ? Math.Min(12, Math.Min(r.Width, r.Height) / 6) : 0;
+
+    /// <summary>상자 모양 · 사각형 도형, 그림, 가리기가 같은 모서리를 쓴다</summary>
+    static Geometry BoxGeometry(Rect r, ShotStyle s)
+    {
+        // A radius of 0 gives the same sharp rectangle as a plain RectangleGeometry.
+        var radius = CornerRadius(r, s);
+        var geometry = new RectangleGeometry(r, radius, radius);
+        geometry.Freeze();
+        return geometry;
+    }
+
     /// <summary>말풍선 · 둥근 몸통과 왼쪽 아래로 내민 꼬리</summary>
     static Geometry Bubble(Rect r)
     {
